The image slide view model spells out the same rule twice. The title and caption setters each carry their own copy of the compare, store and notify sequence, and only one of them explains it. The image bytes also reach the bitmap by a second route beside the ImagePng property, which takes a comment to justify. Please make each of these rules exist once, so that a later change cannot reach one copy and miss the other. Binding notifications, lazy decoding, the constructor and the public properties must all behave as they do today.

The two text setters are the plainest duplication. Title compares value with _title, returns when they match, then stores the value and calls NotifyOfPropertyChange. Caption does the same with _caption. The only differences are the field and the comment, which stands on Title alone and says that null to null also counts as no change. Someone reading Caption has to work out that the same rule is intended there, and someone adjusting the rule has to remember both places.

The image side has a quieter form of the same problem. The constructor assigns imagePng to ImagePng and then lets a lambda capture the argument as well, so two references lead to one array. The comment above the lambda exists to argue that they cannot diverge. It is correct, since ImagePng has no setter, but an argument like that is a sign that the second route is not needed. If decoding reads ImagePng directly, there is nothing left to reconcile. This saves no image memory, because both references point at the same array; the gain is only in clarity.

For the setters I want a small private static helper that takes the backing field by reference, compares, stores when different and returns whether anything changed. Each setter then becomes one condition followed by the notification. The explanation about equal values moves into the helper, where it covers both properties.

The obvious further step is to raise the notification inside the helper too, and I decide against it. Both setters call NotifyOfPropertyChange without arguments, so the property name is probably filled in from the calling member. Moved as it stands into a shared method, that call would probably announce the helper's name, and bindings on Title and Caption would stop updating without any compile error. Passing the name on explicitly would rest on a signature in the base class that I would have to check first. Returning a bool avoids the question, because the call stays in the property it concerns, exactly as it is written now.

For the bitmap, I turn the static conversion method into an instance method without parameters that opens its MemoryStream over ImagePng, and hand that method to the Lazy. I considered dropping Lazy for a nullable field filled on first read, which would be shorter still. But a Lazy built from a factory runs it at most once even with concurrent readers, and it remembers an exception the factory throws. A plain field would change both, and this work is meant to change neither. The field is assigned in the constructor and has no reason to change afterwards, so I mark it readonly as well.

Two inputs show that the setters keep their behaviour. With Title holding "North", assigning "North" today hits the early return: nothing is stored and nothing is announced. Under the new lines the helper returns false and the setter skips the notification. Assigning "South" today stores it and notifies once; the helper stores it, returns true, and the setter notifies once. The order matters too: the field already holds "South" when the notification goes out, in both versions, so a handler that reads the property back gets the new text.

The edge cases come out the same. A null caption assigned over a null one compares equal and stays silent, while null over "North" is a change and notifies. The constructor still goes through the Title and Caption properties, so nothing shifts there. If null is passed as imagePng, construction succeeds today and the MemoryStream constructor throws ArgumentNullException when the bitmap is first needed; reading ImagePng inside the decoding method gives the same exception at the same moment. The delegate is created after ImagePng is assigned, and it runs only on first access anyway.

Outside this class nothing has to follow. The chart builder view model keeps these slides in an ObservableCollection of ImageData, and the type name, the constructor parameters and the public properties all keep their form. The conversion method is private, so renaming it and dropping its parameter cannot reach a caller elsewhere. The decoding steps themselves, including the OnLoad cache option that lets the stream be disposed at the end of the method, stay as they are.

A test should pin down the notifications for both properties: one event carrying the right property name for a changed value, and none for an equal value or for null over null. Checking the name is the important part, because that is what would break if someone later moved the notification into the helper. For the image, a small valid PNG should decode to the expected pixel size, and two reads should return the same instance.

@@ -15,15 +15,34 @@
         /// <summary>
         /// Decoded on first access, so pages that are never shown keep only their PNG bytes.
         /// </summary>
-        private Lazy<BitmapImage> _lazyBitmapImage;
+        private readonly Lazy<BitmapImage> _lazyBitmapImage;
         private string _title;
         private string _caption;
 
-        // Convert byte[] to BitmapImage
-        private static BitmapImage ConvertBytesToBitmapImage(byte[] imageBytes) {
+        /// <summary>
+        /// Stores a text in its backing field if it differs from the one already there.
+        /// The change notification is left to the calling setter, so that it is always raised from
+        /// within the property it concerns.
+        /// </summary>
+        /// <param name="storedText">The backing field of the property.</param>
+        /// <param name="value">The text to store.</param>
+        /// <returns>True if the text changed and bindings must be notified.</returns>
+        private static bool ReplaceText(ref string storedText, string value) {
+            // Equal values are no change, including null to null.
+            if (value == storedText)
+                return false;
+            storedText = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the bytes in <see cref="ImagePng"/> to a BitmapImage.
+        /// Runs at most once per slide, when <see cref="Image"/> is first read.
+        /// </summary>
+        private BitmapImage DecodeImage() {
             // OnLoad reads all pixels during EndInit, so the image stays valid after the stream is
             // disposed at the end of this method.
-            using var memoryStream = new MemoryStream(imageBytes);
+            using var memoryStream = new MemoryStream(ImagePng);
             var bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
@@ -42,9 +61,8 @@
             Title = title;
             Caption = caption;
             ImagePng = imagePng;
-            // Captures the constructor argument, so the bitmap always shows the bytes given here;
-            // ImagePng has no setter and cannot diverge.
-            _lazyBitmapImage = new (() => ConvertBytesToBitmapImage(imagePng));
+            // ImagePng has no setter, so the bitmap always shows the bytes given here.
+            _lazyBitmapImage = new (DecodeImage);
         }
 
         /// <summary>
@@ -53,12 +71,8 @@
         public string Title {
             get => _title;
             set {
-                // Skips the change notification when the value is the same, including null to
-                // null.
-                if (value == _title)
-                    return;
-                _title = value;
-                NotifyOfPropertyChange();
+                if (ReplaceText(ref _title, value))
+                    NotifyOfPropertyChange();
             }
         }
 
@@ -68,10 +82,8 @@
         public string Caption {
             get => _caption;
             set {
-                if (value == _caption)
-                    return;
-                _caption = value;
-                NotifyOfPropertyChange();
+                if (ReplaceText(ref _caption, value))
+                    NotifyOfPropertyChange();
             }
         }
 
